When StarFly or StarBoom is called again while the same effect is still showing for an earlier star, the effect on the new star vanishes too early, because the earlier call's hide still goes off. The repeated fly effect also just jumps across in the middle of its run instead of starting over. Stars that go in quick succession should each look right: the latest call should always get its full 0.7 or 0.5 seconds, and the fly effect should begin afresh on the new star. Single calls should look as they do now. An editor menu entry to try overlapping calls by hand would help.

StarFly and StarBoom each drive one shared transform, _starFlyTrans and _starBoomTrans. Every call with a starIndex of 1 or more moves that transform to a star and starts WaitForTime with an action that deactivates it, after 0.7 seconds for the fly effect and 0.5 for the boom. Nothing keeps the result of StartCoroutine, so a later call has no way of knowing that an earlier hide is still waiting, and the waiting hide has no way of knowing that the transform now serves another star.

That is the cause of the fault. The hide belongs to a call, but what it switches off belongs to whichever call came last. As long as calls are further apart than the effect's duration, this works. Once they come closer together, the older action fires in the middle of the newer effect.

Take StarFly(1, 1) at time 0 and StarFly(1, 2) at 0.5 seconds, with at least two stars in that group. At present the first action runs at about 0.7, so the effect on the second star is gone after roughly 0.2 seconds. The second action runs at about 1.2 and deactivates an object that is already inactive. With the older hide cancelled, only the second one remains, and the effect stays on the second star until about 1.2, its full 0.7 seconds.

The boom behaves the same way with its own number. StarBoom(1, 1) at 0 followed by StarBoom(1, 2) at 0.3 hides the boom at about 0.5 today, 0.2 seconds into the second star's animation. It should go at about 0.8. Because the hide is a plain SetActive(false), the animation that PlayAnimation has just started is simply cut off.

The fly effect has a second weakness in the same situation. Its only start signal in StarFly is SetActive(true), and on an object that is already active that call does nothing. A repeated call therefore only changes the position, and whatever the effect is playing carries on from where it was. The effect probably relies on being activated to begin its run, since StarFly plays nothing explicitly. So I switch it off, place it on the star and then switch it on. When no effect is running, the first step has no effect of its own, and a single call still shows the effect on the star for 0.7 seconds. Placing it before activation also means that anything that starts on activation starts at the right star.

I do not do the same off-and-on for the boom. It calls PlayAnimation on _starBoomPlayer every time, which is an explicit start. I expect that to replay from the beginning, though that depends on the player's own code and is worth a look. Deactivating the boom as well could disturb that player if it sits on the same object, for a gain I cannot point to.

For the timing itself I keep the Coroutine that StartCoroutine returns, one field per effect, and stop it before the next one starts. Calling StopAllCoroutines would be shorter, but it would let a boom cancel the fly effect's hide, and that effect would then stay on screen indefinitely. Two separate fields keep the two effects independent, which matters because a fly and a boom can easily be out at the same time.

Another way would be a counter per effect, with each action checking whether it is still the newest. That works too, but it leaves outdated coroutines waiting for nothing and puts a comparison into every action. Comparing Time.time with a stored end time is worse, because a tiny rounding difference could make the last action decide that it is too early and leave the effect visible. Stopping the old wait says directly what is meant.

The cancelling is the same for both effects, so it goes into a small private method, CancelHide, which takes the field by reference, stops the coroutine if there is one and clears the field. Each hide action also clears its own field when it runs, so a finished wait is not kept and StopCoroutine is never handed a null. WaitForTime always yields first, so the action cannot run before the field has been assigned.

One edge case is the handle's object being deactivated during the wait. Unity then drops the coroutine, and the field still refers to it. The next call stops something that no longer runs, which is harmless, and then stores a fresh one. The effect may still be left active after such an interruption, as it can be today. Cleaning that up would probably need OnDisable, and I would first have to check whether the base class already uses that message, so I leave it out.

For callers nothing changes in form. The Lua binding calls StarFly and StarBoom with two integers and takes a Vector3 back from StarBoom, and both signatures stay. The star passed to StarFly is still hidden at once, also when the effect is taken over. The comments on both methods should state the takeover rule, since a script author would otherwise have to work out what a quick second call does.

A test should pin down four things: after two overlapping calls the effect is still active just past the first call's end time, it is inactive after the second call's end time, a single call still hides on schedule, and a boom started during a fly leaves the fly's hide alone. These need play mode, because the waits depend on running frames. A context-menu entry that sends both effects to the first star of the third group and, 0.3 seconds later, on to the second makes this easy to watch in the editor. At present the boom there disappears at about 0.5 and the fly at about 0.7; afterwards they should last until about 0.8 and 1.0.

@@ -28,6 +28,16 @@
     Transform _starFlyTrans;
 
     /// <summary>
+    /// The hide still waiting for the boom effect, or null when none is waiting.
+    /// </summary>
+    Coroutine _starBoomHide;
+
+    /// <summary>
+    /// The hide still waiting for the fly effect, or null when none is waiting.
+    /// </summary>
+    Coroutine _starFlyHide;
+
+    /// <summary>
     /// Excluded from the Lua binding; the data is set in the inspector.
     /// </summary>
     [DoNotToLua]
@@ -73,7 +83,9 @@
     /// <summary>
     /// Clamps group to index 0 or above and starIndex to the last star; a starIndex of 0 or less
     /// does nothing. The fly effect is placed on the star and hidden after 0.7 seconds, while the
-    /// star itself is hidden at once.
+    /// star itself is hidden at once. A call made while the effect is still out for an earlier star
+    /// takes the effect over: it starts afresh on the new star and stays there for the full 0.7
+    /// seconds.
     /// </summary>
     public void StarFly(int group, int starIndex)
     {
@@ -86,10 +98,15 @@
 
         GameObject star = starGroups[group].stars[starIndex];
 
+        CancelHide(ref _starFlyHide);
+
+        // Switched off first, so that an effect still out for an earlier star starts afresh.
+        _starFlyTrans.gameObject.SetActive(false);
+        _starFlyTrans.position = star.transform.position;
         _starFlyTrans.gameObject.SetActive(true);
-        _starFlyTrans.position = star.transform.position;      
-        StartCoroutine(WaitForTime(0.7f, () =>
-        {
+        _starFlyHide = StartCoroutine(WaitForTime(0.7f, () =>
+        {
+            _starFlyHide = null;
             _starFlyTrans.gameObject.SetActive(false);
         }));
 
@@ -100,7 +117,8 @@
     /// Uses the same index rules as StarFly and returns Vector3.zero for a starIndex below 1. The
     /// boom effect takes the star's position and rotation, plays its animation and hides after 0.5
     /// seconds; the star stays visible. The returned value is the star's position, read after the
-    /// move.
+    /// move. A call made while the effect is still out for an earlier star takes the effect over, and
+    /// the full 0.5 seconds count from the new call.
     /// </summary>
     public Vector3 StarBoom(int group, int starIndex)
     {
@@ -117,8 +135,11 @@
         Vector3 pos = star.position;
         _starBoomTrans.SetPositionAndRotation(pos,star.rotation);
         _starBoomPlayer.PlayAnimation();
-        StartCoroutine(WaitForTime(0.5f, () =>
-        {
+
+        CancelHide(ref _starBoomHide);
+        _starBoomHide = StartCoroutine(WaitForTime(0.5f, () =>
+        {
+            _starBoomHide = null;
             _starBoomTrans.gameObject.SetActive(false);
         }));
 
@@ -132,6 +153,37 @@
     }
 
     /// <summary>
+    /// Stops a hide that is still waiting and forgets it; does nothing when none is waiting. Each
+    /// effect passes its own field, so one effect never cancels the hide of the other.
+    /// </summary>
+    private void CancelHide(ref Coroutine hide)
+    {
+        if (hide == null)
+            return;
+
+        StopCoroutine(hide);
+        hide = null;
+    }
+
+    /// <summary>
+    /// Editor context-menu entry for play mode that sends both effects to the third group's first
+    /// star and, while they are still out, on to its second star. Each effect should then stay on
+    /// the second star for its full time.
+    /// </summary>
+    [ContextMenu("TestOverlap")]
+    void testOverlap()
+    {
+        StarFly(3, 1);
+        StarBoom(3, 1);
+
+        StartCoroutine(WaitForTime(0.3f, () =>
+        {
+            StarFly(3, 2);
+            StarBoom(3, 2);
+        }));
+    }
+
+    /// <summary>
     /// Editor context-menu entries that run StarBoom on the third group.
     /// </summary>
     [ContextMenu("Test")]
